When startup cannot create one of its tables, the damage spreads too far and the error says too little. A failed create of app_users leaves Exec, so the default-connection tables and the WebStart feed are skipped. A failed create of app_scripts means app_settings is never checked. The connection is also not switched back afterwards, and the error that made us think the table was missing is lost.

A table that cannot be created, app_users included, should be logged rather than thrown, and the remaining startup steps should still run. The logged error should name the table and give both causes.

The same sequence appears three times, for app_users, app_scripts and app_settings: run a SELECT with a 0=1 filter, and if anything at all is thrown, call SetEnabled(false), run the CREATE, then call SetEnabled(true). The catch has no variable, so whatever the probe reports is discarded at once. That is harmless when the table really is missing and the CREATE works. All the trouble is in the case where the CREATE fails as well.

On the primary connection the existing comment states the consequence outright: there is no outer catch, so the exception leaves Exec and both the default-connection tables and the feed are skipped. On the default connection the errors are caught further down and logged, but the two tables share that catch. If app_scripts cannot be created, control jumps straight past the app_settings probe, although the two tables do not depend on each other in any way these statements show.

There is a second, quieter defect. SetEnabled(true) is simply the statement after ExecuteNonQueryOnly, so it runs only when the CREATE succeeds. Today that hardly shows on the default connection, because nothing else in the table setup uses the connection after a failure. Once app_settings is attempted after a failed app_scripts, the connection has to be back in its normal state first, so restoring it becomes a precondition of the wider fix and belongs in a finally.

The third weakness is the message. Since any exception from the probe counts as a missing table, the CREATE can run against a table that is there. Suppose the probe of app_users fails with "timeout expired" and the CREATE then fails with "table already exists". Today only the second text survives, and it leaves Exec. It sends the reader towards the schema, when the real event is the timeout.

With the new code the same input gives one log entry: "Could not create table app_users: table already exists (the check for the table failed with: timeout expired)". Exec carries on to the default connection. The create exception is kept as the inner exception, so its type and stack trace stay available, while the probe contributes its message text only. I think that is enough for a diagnosis, and it avoids inventing a container for two exceptions.

For a second example, take app_scripts with a probe that reports "no such table" and a CREATE refused with "permission denied". At present the outer catch logs the bare "permission denied" with no table named, and app_settings is never probed. Under the new code the entry names app_scripts and carries both texts, SetEnabled(true) is called, and app_settings is then probed and created if needed. If that one is refused too, it gets its own entry, so an administrator sees every affected table after a single start.

I put the sequence in one private method, EnsureTable, instead of repairing the three copies in place. Each copy would need a nested try with a finally, a kept probe error and a message, and three versions of that would soon drift apart. The method takes the connection, the table name and the CREATE text. The names passed in are the three fixed ones, so the probe statements come out exactly as they are written today, and the CREATE strings are handed over untouched.

Another option is to wrap the primary section in a catch of its own and leave the probes alone. That would keep startup going after an app_users failure, but it would not help app_settings, would not restore the connection and would not preserve the probe error. Throwing a richer exception from the method is also possible, but then each call site needs its own catch to reach the next table. Logging at the point of failure gives the isolation directly.

The change callers would notice is that a failed CREATE of app_users no longer comes out of Exec. Whether anything relies on that exception to stop the application still has to be checked, though the default connection already treats the equivalent failure as something to log. One cost is that if no log.service is registered, the app_users failure goes unreported, as the null check around the logger implies. I accept that because it matches how the default connection's errors are handled. Opening the primary connection is a different matter: that failure keeps being thrown, and the header comment should say so.

Some edges inside the method matter. A failure in SetEnabled(false) is treated like a failed CREATE and logged, because it sits inside the outer try. If SetEnabled(true) itself throws in the finally, its exception replaces any create error, and the entry then reports that one, still with the table name and the probe text. The GetAutoCommit call in the primary section's finally stays where it is and runs whether or not the table could be created. A successful probe returns immediately, so an installation whose tables all exist sees no difference.

Three comments become wrong and have to follow the code. The header says only default-connection and feed failures are logged, the primary block says a failed CREATE leaves Exec, and the default block contrasts its table errors with those of the primary connection. The explanation of the 0=1 filter moves to the method, since that is now the one place where the query is built.

A test should use a fake connector whose probe and CREATE can each be made to throw. It should pin down that a failing app_users CREATE does not escape Exec and that the default tables are still probed, that a failing app_scripts CREATE is followed by the app_settings probe, and that SetEnabled(true) is called after a failed CREATE. It should also check that the logged message contains the table name and both texts, that the inner exception is the create error, and that a probe which succeeds leads to no CREATE at all.

@@ -2,8 +2,9 @@
  * Prepares storage at web application start, then fires the WebStart feed. It loads the
  * application data settings, then makes sure the app_users table exists on the primary connection
  * and the app_scripts and app_settings tables exist on the default connection. Each table is
- * probed with a query that returns no rows and is created only when the probe throws. Failures on
- * the default connection and in the feed are logged, not thrown.
+ * probed with a query that returns no rows and is created only when the probe throws. A table that
+ * cannot be created is logged and does not stop the steps after it. Other failures on the default
+ * connection and in the feed are logged too; a failure to open the primary connection is thrown.
  */
 using System;
 
@@ -22,6 +23,45 @@
 			return "<rsb:info desc='Called when the Web application is started.'><ns prefix='app' name='http://www.vendor.example/ns?AppOps/v1/'/></rsb:info>";
 		}
 
+		// Makes sure one table exists. The 0=1 filter returns no rows, so the query only tests
+		// whether the table exists. Any exception is taken to mean it does not, and that triggers
+		// the CREATE. A failed CREATE is logged together with the probe's error, not thrown.
+		private static void EnsureTable(RSBContext ctx, BusDbConnector connection, string tableName, string createSql)
+		{
+			string probeError;
+			try
+			{
+				connection.Query("SELECT * FROM " + tableName + " WHERE 0=1").Close();
+				return;
+			}
+			catch (Exception ex)
+			{
+				probeError = ex.Message;
+			}
+
+			try
+			{
+				connection.SetEnabled(false);
+				try
+				{
+					connection.ExecuteNonQueryOnly(createSql);
+				}
+				finally
+				{
+					connection.SetEnabled(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				RSBLogService logger = (RSBLogService)ctx.GetService("log.service");
+				if (logger != null)
+				{
+					logger.LogError(new Exception("Could not create table " + tableName + ": " + ex.Message
+						+ " (the check for the table failed with: " + probeError + ")", ex));
+				}
+			}
+		}
+
 		public void Exec(RSBContext ctx)
 		{
 			AppDataSettings.InitializeAll(ctx);
@@ -71,21 +111,11 @@
 					")"
 				};
 				object anon145 = MelmeTro.ScpportOps.DownloadFile.JoinStrings(arr110, 517, 570);
-				// The 0=1 filter returns no rows, so the query only tests whether the table
-				// exists. Any exception is taken to mean it does not, and that triggers the
-				// CREATE.
-				object anon119 = "SELECT * FROM app_users WHERE 0=1";
-				// This block has no outer catch. If the CREATE itself fails, the exception leaves
-				// Exec and both the default-connection tables and the WebStart feed are skipped.
+				// A failed CREATE is logged by EnsureTable, so the default-connection tables and
+				// the WebStart feed still get their turn.
 				try
 				{
-					(global143 as BusDbConnector).Query(anon119 as string).Close();
-				}
-				catch (Exception)
-				{
-					(global143 as BusDbConnector).SetEnabled(false);
-					(global143 as BusDbConnector).ExecuteNonQueryOnly(anon145 as string);
-					(global143 as BusDbConnector).SetEnabled(true);
+					EnsureTable(ctx, global143 as BusDbConnector, "app_users", anon145 as string);
 				}
 				finally
 				{
@@ -95,8 +125,8 @@
 			object obj22 = null;
 			try
 			{
-				// Errors from opening this connection or creating its tables are caught below and
-				// logged, unlike those on the primary connection.
+				// Errors from opening this connection are caught below and logged, unlike those on
+				// the primary connection. EnsureTable logs a failed CREATE for each table itself.
 				obj22 = DbHelper.OpenDefaultConnection();
 				if (obj22 is BusDbConnector)
 				{
@@ -117,16 +147,7 @@
 						(anon117 as DatabaseProvider).VarCharTypeName(32767),
 						")"
 					}, 100, 91);
-					try
-					{
-						(obj22 as BusDbConnector).Query("SELECT * FROM app_scripts WHERE 0=1").Close();
-					}
-					catch (Exception)
-					{
-						(obj22 as BusDbConnector).SetEnabled(false);
-						(obj22 as BusDbConnector).ExecuteNonQueryOnly(anon118 as string);
-						(obj22 as BusDbConnector).SetEnabled(true);
-					}
+					EnsureTable(ctx, obj22 as BusDbConnector, "app_scripts", anon118 as string);
 
 					// app_settings holds rows keyed by section and name, with values up to 2000
 					// characters. These are the rows that UpdateAllowedIP, UpdateConnection and
@@ -149,16 +170,7 @@
 						((DatabaseProvider)anon117).VarCharTypeName(2000),
 						")"
 					}, 144, 175);
-					try
-					{
-						(obj22 as BusDbConnector).Query("SELECT * FROM app_settings WHERE 0=1").Close();
-					}
-					catch (Exception)
-					{
-						(obj22 as BusDbConnector).SetEnabled(false);
-						(obj22 as BusDbConnector).ExecuteNonQueryOnly(anon2 as string);
-						(obj22 as BusDbConnector).SetEnabled(true);
-					}
+					EnsureTable(ctx, obj22 as BusDbConnector, "app_settings", anon2 as string);
 				}
 			}
 			catch (Exception ex)
